The scene-switch curtain does work every frame for as long as it exists, though it is idle almost all the time, and it refreshes itself even when a queued play asks for the state it is already in. It should cost nothing per frame while nothing is queued and skip needless refreshes. Order, timing and completion of plays stay as they are, except that a play that ends an idle spell may start one frame later.

Today `Update` is called by Unity on every frame. When `_steps` is empty it returns at once, but the engine has still made the call into managed code just to learn there is nothing to do. The curtain is created together with the UI manager and probably lives as long as it does, while transitions are short and rare, so that empty call is by far the most common case. The second waste is inside a step: `apply()` runs unconditionally, even when `_alpha` already equals `target` and neither branch has moved it.

For the idle case I let the component switch itself off. When `Update` finds the queue empty it sets `enabled = false`, and `Play` sets `enabled = true` right after `Enqueue`. I prefer this to switching off as soon as the last step is dequeued. By the time the empty check runs, anything that queued a follow-up play in the meantime has already kept the queue non-empty, so a cover followed directly by a reveal never toggles the component in between. It also means a freshly created curtain needs no special setup: its first `Update` puts it to sleep. A coroutine per play would be another route, but it would need its own guard against two running at once, which the queue already provides.

For the redundant refresh, the movement and `apply()` go under a single `_alpha != target` check. Take a covering step with `_alpha` at 0.95 and a `delta` of 0.1: both old and new code give `Mathf.Min(1.05, 1)`, which is 1, refresh the sprite, and dequeue in that frame. Now take a covering step when `_alpha` is already 1: the present code computes `delta`, moves nothing, and refreshes anyway; the new code goes straight to the completion check and still dequeues in the same frame. Exact float comparison remains safe because `Min` and `Max` clamp to `target` itself.

There is one visible consequence. If `Play` wakes a sleeping curtain from inside another component's `Update`, Unity may not call the curtain until the next frame, so the transition can begin one frame later than before. That seems acceptable for a fade, and plays queued while it is awake are unaffected. Setting `enabled` in `Play` also means that outside code disabling this component to hold the curtain would be overridden by the next play; I doubt anything does that, but it is worth checking.

A test should pin down that the component is disabled after a frame with an empty queue, that `Play` enables it again and the step still completes, and that a play queued from a completion callback runs without the component going to sleep first. A covering play on an already covered curtain should still finish on its first `Update`.

@@ -69,21 +69,33 @@
             step.dir = dir;
             step.onDone = onDone;
             _steps.Enqueue(step);
+            // 空闲时组件是关闭的, 这里唤醒
+            enabled = true;
             transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// 推进当前步骤; 队列为空时关闭组件, 不再占用每帧更新, 由 Play 唤醒
+        /// </summary>
         void Update()
         {
             if (_steps.Count == 0)
+            {
+                enabled = false;
                 return;
+            }
             Step step = _steps.Peek();
             float target = step.dir == COVER ? 1f : 0f;
-            float delta = Time.unscaledDeltaTime / DURATION;
-            if (_alpha < target)
-                _alpha = Mathf.Min(_alpha + delta, target);
-            else if (_alpha > target)
-                _alpha = Mathf.Max(_alpha - delta, target);
-            apply();
+            // 已经到位就不必刷新幕布
+            if (_alpha != target)
+            {
+                float delta = Time.unscaledDeltaTime / DURATION;
+                if (_alpha < target)
+                    _alpha = Mathf.Min(_alpha + delta, target);
+                else
+                    _alpha = Mathf.Max(_alpha - delta, target);
+                apply();
+            }
             if (_alpha == target)
             {
                 _steps.Dequeue();
